The trigger-swap handling in the controls helpers is written out four separate times. Each of the two private action-name properties and the two public trigger properties has its own ternary on `ZInput.SwapTriggers`, with the swapped value first. That order makes it easy to invert a pair by mistake. The two public trigger properties also share one doc comment that describes the setting rather than the button they return. The swap rule should be decided in one place. Every property must return exactly what it returns today, and the docs should say what each property gives callers.

The four properties that depend on the game's trigger swap setting each repeat the same decision. `JoyLTriggerSwapped` and `JoyLBumperSwapped` return action-name strings. `TriggerSwappedL` and `TriggerSwappedR` return `GamepadInput` values. Each one is a separate `ZInput.SwapTriggers ? x : y` expression, and each lists the swapped value first and the normal value second. Reading the default mapping means reading each ternary backwards. Keeping the pairs straight depends on checking every line by eye. The explanation of why the mapping follows the setting sits only above the first private property.

The public documentation has its own problem. `TriggerSwappedL` and `TriggerSwappedR` both carry the summary "Get the game's setting for swapping the trigger buttons". Neither returns the setting. Each returns the physical trigger that currently acts as its logical side, and the two comments give no way to tell them apart. Gamepad remapping code uses `TriggerSwappedL` as a replacement button, so the docs should say what callers actually receive.

My plan is a small private generic helper at the end of the class. It takes the input used normally and the input used when triggers are swapped, and returns one of them based on `ZInput.SwapTriggers`. The four property bodies then become calls that name the normal value first and the swapped value second. The mapping reads in the same order everywhere. The rationale comment about logical sides moves onto the helper, the one place where it applies to all four. The two public summaries are rewritten to name the trigger each property returns.

I chose a generic helper because the pairs are of two types, `string` and `GamepadInput`. One generic method covers both without overloads and without boxing concerns worth mentioning. I considered a helper that returns only a bool, but the call sites would still each need their own ternary and the duplication would stay. I also considered defining `TriggerSwappedR` in terms of `TriggerSwappedL`. That works for the enum only and not for the string names, and it hides the simple pair behind an inversion. Remapping code elsewhere tests `ZInput.InputLayout` rather than this flag, but I leave the source of the decision as `ZInput.SwapTriggers`. Changing it would change behaviour, and that is not the aim here.

Behaviour must stay identical. With `SwapTriggers` false, `TriggerSwappedL` gives `GamepadInput.L2` before and after, and `TriggerSwappedR` gives `GamepadInput.R2`. With it true, they give `R2` and `L2` respectively. For the strings, `JoyLBumperSwapped` with the flag true gives "JoyRBumper" today. After the change it calls the helper with "JoyLBumper" as the normal value and "JoyRBumper" as the swapped one, so it still yields "JoyRBumper". With the flag false it yields "JoyLBumper". The arguments are constants with no side effects. The flag is still read once per property access, as each ternary does now, so a player changing the setting mid-session is still reflected on the next read.

Names and visibility stay as they are. `TriggerSwappedL` and `TriggerSwappedR` remain public get-only properties of type `GamepadInput`. `JoyAlt`, the `Create` overloads and the button-press helpers are untouched. The two private string properties have no callers in this class, but I keep them with their current names rather than removing them. The new helper is private, so nothing outside the class gains or loses surface. The existing input tests call `Create`, `GetButtonPressQuick` and `GetButtonPressLong`, and none of those change.

The one edge case is getting the argument order right in all four calls. The helper's parameter names make the order explicit, and normal-first matches how a reader thinks about the default layout. The helper is a plain expression, so it cannot throw or return anything other than one of its two arguments.

A test should pin the mapping in both states of the swap flag. If the test setup can set `ZInput.SwapTriggers`, it should assert that `TriggerSwappedL` and `TriggerSwappedR` give `L2`/`R2` when it is false and `R2`/`L2` when it is true. That guards against a future edit flipping one pair. The private string properties are not reachable from tests, so the enum properties carry that check.

@@ -28,23 +28,19 @@
     /// </summary>
     public static string JoyAlt => "JoyAltKeys";
 
-    /// <summary>
-    /// These names follow the game's trigger swap setting, so the same logical side maps to the
-    /// physical button the player chose.
-    /// </summary>
-    private static string JoyLTriggerSwapped => ZInput.SwapTriggers ? "JoyRTrigger" : "JoyLTrigger";
+    private static string JoyLTriggerSwapped => FollowTriggerSwap("JoyLTrigger", "JoyRTrigger");
 
-    private static string JoyLBumperSwapped => ZInput.SwapTriggers ? "JoyRBumper" : "JoyLBumper";
+    private static string JoyLBumperSwapped => FollowTriggerSwap("JoyLBumper", "JoyRBumper");
 
     /// <summary>
-    ///   Get the game's setting for swapping the trigger buttons
+    ///   Get the physical trigger that acts as the left trigger under the game's trigger swap setting
     /// </summary>
-    public static GamepadInput TriggerSwappedL => ZInput.SwapTriggers ? GamepadInput.R2 : GamepadInput.L2;
+    public static GamepadInput TriggerSwappedL => FollowTriggerSwap(GamepadInput.L2, GamepadInput.R2);
 
     /// <summary>
-    ///   Get the game's setting for swapping the trigger buttons
+    ///   Get the physical trigger that acts as the right trigger under the game's trigger swap setting
     /// </summary>
-    public static GamepadInput TriggerSwappedR => ZInput.SwapTriggers ? GamepadInput.L2 : GamepadInput.R2;
+    public static GamepadInput TriggerSwappedR => FollowTriggerSwap(GamepadInput.R2, GamepadInput.L2);
 
 
     /// <summary>
@@ -83,4 +79,16 @@
         // handle repeats.
         return pressed && pressTimer >= minDuration;
     }
+
+    /// <summary>
+    ///   Pick between a pair of inputs based on the game's trigger swap setting, so the same
+    ///   logical side maps to the physical button the player chose.
+    /// </summary>
+    /// <param name="normal">Input used when the triggers are not swapped</param>
+    /// <param name="swapped">Input used when the triggers are swapped</param>
+    /// <returns>The input matching the current trigger swap setting</returns>
+    private static T FollowTriggerSwap<T>(T normal, T swapped)
+    {
+        return ZInput.SwapTriggers ? swapped : normal;
+    }
 }
